A side collection already knows when a write really alters one of its two values, because the indexer skips writes that change nothing, but it keeps that knowledge to itself. Code that depends on the left or right value has to re-read and compare both sides to find out. Let callers subscribe to be told when a side takes a different value, including which side it was and the values before and after. Skipped writes should stay silent. Clearing the collection should report only the sides that actually changed, and only once both are reset.

The collection holds two slots, and the indexer's setter is selective about writing. It stores a value when the slot is null and the new value is not, or when the slot holds something that does not equal the new value. Any other write leaves the slot alone. So at that point the class has the exact answer to whether something changed, and then drops it. A caller that wants to recalculate when one side changes must keep its own copy of both values and compare them, repeating a test the setter has just made.

The natural fix is to let the existing decision drive a notification. I want an event on the collection, raised after the slot has taken its new value, carrying the side, the old value and the new value. The old value matters because once the slot is overwritten nobody else can recover it, and a subscriber may well need it, for instance to detach from an item that has just been replaced.

I considered the standard property-changed interface, since the header comment speaks of ItemLeft and ItemRight shortcuts that would give it names to report. It fits poorly here. It carries only a string, so a subscriber would have to translate that back into a Side, and it gives no previous value. A write through the indexer would also raise the question of which names to announce. A typed event that speaks in Side and T matches how this class is already addressed.

The guard itself must not move in meaning. I lift the condition, with its comment, into a private helper that stores the value and returns whether it did. The setter reads the old value, calls the helper and raises the event only on true. I prefer this to raising inside the helper because Clear needs the store and the notification to happen at different moments.

Clear is where a naive version would go wrong. Today it assigns default(T) to the left through the indexer and then to the right. If the indexer simply raised the event, a handler for the left would run while the right still held its old value, so it would look at a half-cleared collection. I therefore have Clear remember both old values, reset both slots through the same helper, and only then raise for each slot that changed, left first, in keeping with the order the class uses elsewhere.

Take a collection of strings holding "a" on the left and null on the right. At present Clear leaves both slots null and says nothing. With the new code both slots still end up null, and one notification follows, for Side.Left with old value "a" and new value null. The right raises nothing, because storing null over null fails both halves of the condition. A handler that reads the collection during that single call finds both sides null.

Value types follow the same path. With integers 0 on the left and 5 on the right, assigning 5 to the right is skipped today and stays skipped, so no event is raised. Assigning 7 stores 7 and now reports Side.Right, from 5 to 7. Had Clear been called on the 0 and 5 instead, the left already equals default(T), so only the right would be reported, going from 5 to 0.

The reported side needs some care. GetSideIndex sends every value other than Side.Left to index 1, so a caller can write the right slot with some other Side value if the enum has one. Passing the caller's argument straight through would let a subscriber that tests for Side.Right miss a change to the right slot. I derive the side from the slot index instead, which means the event only ever says Side.Left or Side.Right, whatever the writer passed.

Handlers run synchronously, after the store. If one throws, the exception reaches whoever made the write, and the value is already in place; in Clear both slots are already reset by then, though a pending report for the right would be lost. I accept that as ordinary event behaviour. A handler may also write back into the collection. That raises a nested event, and the equality guard stops the cycle as soon as the value settles. If a handler for the left refills the right during Clear, the later report for the right still describes the reset, so NewValue is the value that particular write stored and not a promise about the slot's current content.

Without a subscriber, nothing about the results changes. The same values are stored under the same condition, and the null check on the handler means no argument object is created. The constructor that takes a left and a right value fills the array directly, and nobody can have subscribed at that stage, so it needs no attention. The equality comparison looks only at the two slots, and I keep it so: two collections with the same values remain equal whatever is subscribed to them. I say that in the comment there, because a new member on the class invites the question.

There is one limit worth stating in the documentation of the event: it concerns slots, not the insides of the items. If T is a mutable class and someone alters a property of the stored object, no write reaches the collection, so nothing is raised. Assigning the same instance again is silent too, provided its Equals accepts itself. Watching the items themselves would demand something of T, which this class does not constrain at all.

Tests should pin down a changed write on each side with its old and new values, silence for an equal value and for null over null, and a Clear that reports only the slots that held something. The most valuable one subscribes a handler that reads both sides during Clear and asserts that both are already default. If the Side enum has a third member, a write with it should be reported as Side.Right. How these collections are serialised is probably unaffected, since the slots themselves are untouched, but a round trip of a type that contains one is worth checking.

@@ -2,6 +2,7 @@
  * Holds one value per side in a fixed two-slot array, slot 0 for Side.Left and slot 1 for every
  * other Side value. Values are reached through a Side indexer, ItemLeft and ItemRight shortcuts,
  * and enumeration in left-then-right order, and two collections compare equal slot by slot.
+ * ItemChanged tells subscribers when a slot has taken a different value.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public class SideCollection<T> : IEnumerable<T>, IEquatable<SideCollection<T>>
     {
         private readonly T[] _items = new T[2];
+
+        /// <summary>
+        /// Raised after a slot has taken a value that differs from the one it held. Writes that leave
+        /// the slot untouched raise nothing, and neither do changes inside a stored item.
+        /// </summary>
+        public event EventHandler<SideItemChangedEventArgs<T>> ItemChanged;
 
         public SideCollection()
         {
@@ -35,12 +42,10 @@
             set
             {
                 int sideIndex = GetSideIndex(side);
-                // Writes only when the value differs: null to non-null, or a stored non-null that
-                // does not Equals the new value; storing null over null or an equal value leaves
-                // the slot untouched.
-                if ((_items[sideIndex] == null && value != null) || (_items[sideIndex] != null && !_items[sideIndex].Equals(value)))
+                T oldValue = _items[sideIndex];
+                if (StoreItem(sideIndex, value))
                 {
-                    _items[sideIndex] = value;
+                    OnItemChanged(sideIndex, oldValue, value);
                 }
             }
         }
@@ -73,10 +78,26 @@
             yield return _items[1];
         }
 
+        /// <summary>
+        /// Resets both slots before raising ItemChanged, so that no handler is called while only one
+        /// side is cleared. Only slots that really changed are reported, left first.
+        /// </summary>
         public void Clear()
         {
-            this[Side.Left] = default(T);
-            this[Side.Right] = default(T);
+            T oldLeft = _items[0];
+            T oldRight = _items[1];
+            bool leftChanged = StoreItem(0, default(T));
+            bool rightChanged = StoreItem(1, default(T));
+
+            if (leftChanged)
+            {
+                OnItemChanged(0, oldLeft, default(T));
+            }
+
+            if (rightChanged)
+            {
+                OnItemChanged(1, oldRight, default(T));
+            }
         }
 
         public void ForEach(Action<T> action)
@@ -96,7 +117,7 @@
             }
 
             // Compares slot by slot with object.Equals, so two collections match when both left
-            // values and both right values are equal or both null.
+            // values and both right values are equal or both null. ItemChanged subscribers do not count.
             return Equals(_items[0], other._items[0]) && Equals(_items[1], other._items[1]);
         }
         public override bool Equals(object other)
@@ -126,5 +147,52 @@
         {
             return side == Side.Left ? 0 : 1;
         }
+
+        /// <summary>
+        /// Stores the value in the slot if it differs and returns whether the slot was written.
+        /// </summary>
+        private bool StoreItem(int sideIndex, T value)
+        {
+            // Writes only when the value differs: null to non-null, or a stored non-null that
+            // does not Equals the new value; storing null over null or an equal value leaves
+            // the slot untouched.
+            if ((_items[sideIndex] == null && value != null) || (_items[sideIndex] != null && !_items[sideIndex].Equals(value)))
+            {
+                _items[sideIndex] = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnItemChanged(int sideIndex, T oldValue, T newValue)
+        {
+            EventHandler<SideItemChangedEventArgs<T>> handler = ItemChanged;
+            if (handler != null)
+            {
+                // Reports the side of the slot, so it is always Side.Left or Side.Right.
+                Side side = sideIndex == 0 ? Side.Left : Side.Right;
+                handler(this, new SideItemChangedEventArgs<T>(side, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one write to a SideCollection slot: the side and the values before and after.
+    /// </summary>
+    public class SideItemChangedEventArgs<T> : EventArgs
+    {
+        public SideItemChangedEventArgs(Side side, T oldValue, T newValue)
+        {
+            Side = side;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public Side Side { get; private set; }
+
+        public T OldValue { get; private set; }
+
+        public T NewValue { get; private set; }
     }
 }
